The cash receipt screen should tell the user why an operation stopped. Today, a save that stops at the transaction id check shows the same "Please check the entered values." prompt as a failed database save. If the save succeeds but the id check before printing does not, nothing is printed and this screen does not say so. An update with no reason or comments also ends silently. Each of these cases should get its own prompt, so that users don't re-enter good values or save a receipt twice. Return values, and what is saved, printed or cleared, should stay the same.

Three paths on this screen end without telling the user anything useful, and all three share one cause: the code knows why it stopped but drops that knowledge before it reaches the prompt. SavingTransaction returns "Transaction id check failed." when the id is refused, and SaveProcess only asks whether the returned string is null or empty. Any other text leads to "Please check the entered values.", which sends the user back to amounts and accounts that have already passed ValidTransaction.

The print path is worse, because its condition joins SaveProcess and CheckTransIdBeforePrint with &&. If the save succeeds and the second check fails, the whole block is skipped: no print, no TransClearProcess, and no prompt from this method. The filled form stays on screen after a save that reported success, which invites the user to save the same receipt again. The method returns true either way, so the caller cannot tell either.

In the update path, a reason of zero or empty comments skips the database call and falls through to return false. That refusal is right, but this method says nothing about it, so the user may believe that the update went through.

For the save I want to tell the id refusal apart from a database failure without changing what SavingTransaction returns. It is a public override that hands back a string, and other code may depend on that text, so the wording stays and moves into a private constant that both methods share. SaveProcess keeps the result in a local and compares it with the constant. Showing the returned string directly would be shorter, but for a failed save that string comes from the database helper, and its content is probably not meant for a cashier. Those failures therefore keep the general prompt. Running CheckTransId a second time inside SaveProcess would also work, but it repeats a check whose answer is already in the result.

For printing I split the condition into two nested ones, so a failed save and an unconfirmed id are no longer the same case. The order of calls is unchanged: the id check still runs only after a successful save. I leave the form filled when the id is not confirmed, as now, because clearing it would remove the details the user needs to look the receipt up. The prompt avoids claiming that the receipt is safely stored, since the check that just failed is the one meant to confirm it, and it asks the user to check before saving again.

Two examples show the difference. With a transaction id that CheckTransId refuses, SavingTransaction gives "Transaction id check failed." both before and after; the present prompt is "Please check the entered values.", and the new one says that the receipt was not saved because its transaction id did not pass the check. With Reason 2 and Comments "", the update returns false with no prompt here today; afterwards it still returns false and makes no database call, but says that a reason and comments are required. Comments holding a single space still count as non-empty, and I leave that rule alone.

One thing still has to be checked: whether the id checks or the reason window already show a message of their own, in which case the user would see two in a row. Closing the reason window without filling it in probably leaves the reason at zero, so that user would get the new prompt too. That is acceptable, because the text states plainly that the receipt was not updated. The screen is created inside a using block from the menu item data, and nothing about its construction or public methods changes for that caller.

Tests should pin the prompt for each outcome: a refused id, a non-empty database result, a save followed by an unconfirmed print id, and an update with either the reason or the comments missing. They should also hold that PrintTransaction returns true in every case, that an unconfirmed id neither prints nor clears, and that a failed save produces only the save prompt and never the print one. The comments beside these branches need to change with them, since they describe the joined condition and a prompt that covers only database failures.

@@ -24,6 +24,12 @@
         /// </summary>
         private List<ScreenLevelFunctionalityData> screenFunctionalityList;
 
+        /// <summary>
+        /// Returned by SavingTransaction when the transaction id is refused; SaveProcess compares
+        /// against it to choose the prompt.
+        /// </summary>
+        private const string TransIdCheckFailed = "Transaction id check failed.";
+
         public FinERPCashReceiptsUC(FI_SessionLib.Constants.LandevelMenuItemData fmData) : base(fmData)
         {
             FMData = fmData;
@@ -75,34 +81,48 @@
                 // Null or empty means success to SaveProcess; the text itself is not read here.
                 return result;
             }
-            return "Transaction id check failed.";
+            return TransIdCheckFailed;
         }
         public bool SaveProcess(int voucherMethod)
         {
-            // Validation failures return false without reaching the prompt below, which covers
-            // only a failed database save.
+            // Validation failures return false without reaching the prompts below, which cover a
+            // refused transaction id and a failed database save.
             if (ValidTransaction())
             {
-                if (string.IsNullOrEmpty(SavingTransaction(voucherMethod)))
+                string result = SavingTransaction(voucherMethod);
+                if (string.IsNullOrEmpty(result))
                 {
                     // On success the post-save message step runs before true is returned, so
                     // callers clear or print afterwards.
                     _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
                     return true;
                 }
+                else if (result == TransIdCheckFailed)
+                    _msgh.MessageBox(MessageType.Prompt, "The receipt was not saved because its transaction id did not pass the check.");
                 else
+                {
+                    // Any other text comes from the database helper and is not shown to the user.
                     _msgh.MessageBox(MessageType.Prompt, "Please check the entered values.");
+                }
             }
             return false;
         }
         public override bool PrintTransaction(int voucherMethod)
         {
-            // The id check runs only after a successful save, since && stops at a failed save; the
-            // method returns true whether or not anything printed.
-            if (SaveProcess(voucherMethod) && _viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
-            {
-                new LandevelTransPrintProcess().PrintTransactionProcess(FMData, _configData, (int)PrintTransType.Print);
-                TransClearProcess();
+            // The id check runs only after a successful save; the method returns true whether or
+            // not anything printed.
+            if (SaveProcess(voucherMethod))
+            {
+                if (_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
+                {
+                    new LandevelTransPrintProcess().PrintTransactionProcess(FMData, _configData, (int)PrintTransType.Print);
+                    TransClearProcess();
+                }
+                else
+                {
+                    // The form stays filled so the user can look the receipt up.
+                    _msgh.MessageBox(MessageType.Prompt, "The receipt was not printed because its saved entry could not be confirmed. Please check it before saving again.");
+                }
             }
             return true;
         }
@@ -122,8 +142,8 @@
             if (_configData._editTransDetails._EditTransId > 0 && ValidTransaction() && new LandevelTransEditProcess().CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery))
             {
                 V2UpdateTransWindow uw = FTUH.UpdateTransactionReasonProcess();
-                // Reason must be above zero and comments non-empty; anything less returns false
-                // with no database call.
+                // Reason must be above zero and comments non-empty; anything less prompts the user
+                // and returns false with no database call.
                 if (uw.Reason > 0 && !string.IsNullOrEmpty(uw.Comments))
                 {
                     string query = new LandevelTransEditProcess().FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData, uw);
@@ -136,6 +156,8 @@
                     else
                         _msgh.MessageBox(MessageType.Prompt, "Please check the entered values.");
                 }
+                else
+                    _msgh.MessageBox(MessageType.Prompt, "The receipt was not updated. A reason and comments are required.");
             }
             return false;
         }
